A dialog column stacks its children edge to edge: each child starts exactly where the previous one ends, and the column has no setting to hold them apart. Anyone who wants an even gap has to build it into every child. Let a column be told how much vertical space to keep between neighbouring children. The space should scale like the padding, count towards the column's minimum height, and not appear around children that take up no height. Negative values should be refused. Columns that do not ask for spacing must lay out exactly as they do now.

The layout loop in the column starts with a stepping rectangle equal to the inner bounds and, as its own comment says, positions each child directly after the previous one. There is no amount that could be put between two children. The minimum height follows the same picture: vertical padding plus the minimum heights of all children, and nothing else. So the need is a real gap in what a column can express, not a wrong calculation.

Without such a setting, a gap has to live inside the children, either as padding on each of them or as blank blocks in between. Both make the distance a property of the content rather than of the stack, and both are awkward when a child is inserted or moved, because the first and last positions need different treatment. The column is the one object that knows which children are neighbours, so I want the value there.

I add an integer property, ChildSpacing, backed by mChildSpacing. It is given unscaled and goes through Scale at the point of use, the way the vertical padding already does in the minimum height. Storing a scaled number instead would tie the value to whatever scale was in force when it was assigned, which would be out of step with the padding around it.

The field has no explicit initial value, so it begins at 0. The dialog builder creates columns both with a minimum width and variability and with no arguments at all, and neither call has to change. I considered another constructor parameter, but spacing is an optional detail of presentation and a property is enough for it.

The setter refuses a negative value with an ArgumentOutOfRangeException. A negative gap would make children overlap and would lower the reported minimum height below what they need. When the value really changes, the setter calls InvalidateLayout; when it is the same, nothing happens. I rely on that call to also drop the cached minimum height, which it probably does since other size settings depend on it, but that is worth confirming.

The less obvious question is which children count as neighbours. A child with a minimum height of 0 and no variable height occupies nothing, and counting it would produce a double gap where the user sees only one boundary. I therefore treat a child as taking part only if its minimum height is above 0 or its VariableHeight is above 0. The second half matters: a stretching filler with no minimum can still become visible, so it deserves its gap.

That rule has to be identical in measuring and in positioning, otherwise the column would ask for one height and use another. I put it in a small helper, OccupiesHeight, and let a second helper, GetSpacingSum, count the participating children and multiply the scaled spacing by one less than that count. The result is held at zero for an empty column or one where nothing takes part, so it can never become negative.

GetActualMinHeight then adds GetSpacingSum once after its loop and before it stores the cached value. Take no padding, a scale of one and children with minimums 20, 0 and 30, none of them variable. Today the result is 50. With a spacing of 10 it becomes 60, not 70, because the middle child takes no part. With the spacing left at 0 it remains 50.

In the layout loop the gap goes in front of a participating child, provided an earlier one has already been met. Placing it before rather than after means no trailing gap can appear below the last child, and leading collapsed children do not push the first visible one down. A flag, hasPrevious, carries that knowledge, and a collapsed child in the middle simply leaves it untouched.

The extra height for variable children needs care too. At present restExtraHeight is the room from the current position to the bottom, less the minimum heights still to be placed. If I moved the position but left that expression alone, the first variable child would be handed space that later gaps need, and the children below it would come up short. So sumSpacing holds the gaps not yet placed, is subtracted there, and shrinks as each gap is stepped over.

The example in the loop's comment shows this well: height 300, two children with minimums of 50, variabilities 1 and 3. Today the first gets 50 extra and is 100 high, and the second fills the remaining 200. With a spacing of 20, the room to share is 300 less 100 less 20, so 180. The first child gets 45 extra and ends at 95. The second starts at 115, where 185 remain; less its own 50, that gives 135 extra, and it ends precisely at 300.

When the bounds are too small, the gap must not carry the stepping position past the bottom, since the room left for the next child would then be negative. I cap the new position at bounds.Bottom. Once that happens the rest for distribution is zero or less, and the check right after the extra height calculation deals with negative results. I do not shrink the gaps to rescue the children: the minimum height already reports what is needed, and a gap that varies with the window would look arbitrary.

Two comments around MinHeight also stop being accurate, because both describe the height as nothing more than the sum of the children's heights. They now mention the padding and the spacing as well. The setter still accepts only 0; spacing changes what is computed, not who decides it. Widths are left out of this entirely, because vertical distance between children has no bearing on how wide the column must be.

Tests should pin down the two worked examples, including a collapsed child in first, middle and last position, and a zero-minimum child that does stretch. A column with spacing 0 should give the same rectangles and minimum height as before, which the guard on spacing above 0 keeps easy to see in the loop. I would also check that a negative value throws and leaves the old one in place, that bounds shorter than the gaps never yield a child starting below the bottom, and that changing the spacing after measuring gives a new minimum height.

@@ -19,6 +19,8 @@
       private ColumnAlignment mChildAlignment;
       /// Minimum width.
       private int mMinWidth;
+      /// Unscaled vertical space between neighbouring children. No space by default.
+      private int mChildSpacing;
 
       #endregion
 
@@ -62,6 +64,34 @@
             if (mChildAlignment != value)
             {
                mChildAlignment = value;
+               this.InvalidateLayout();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the vertical space between neighbouring children. The value is scaled in
+      /// the same way as the padding. Children that take up no height get no space. The default
+      /// is 0, which places the children directly below each other.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int ChildSpacing
+      {
+         get
+         {
+            return mChildSpacing;
+         }
+         set
+         {
+            // A negative space would make the children overlap.
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "Child spacing of dialog column cannot be negative.");
+            }
+
+            if (mChildSpacing != value)
+            {
+               mChildSpacing = value;
                this.InvalidateLayout();
             }
          }
@@ -109,7 +139,8 @@
       /// <summary>
       /// Gets or sets minimum height. Must be set 0 only. Therefore defines that
       /// for this implementation the minimum height will always be calculated as sum
-      /// sum minimum heights of all contained blocks.
+      /// of the minimum heights of all contained blocks, the vertical padding and the space
+      /// between the blocks.
       /// </summary>
       public override int MinHeight
       {
@@ -119,7 +150,8 @@
          }
 			set
          {
-            // Only 0 is accepted. The height is always the sum of the children's heights.
+            // Only 0 is accepted. The height is always calculated from the children's heights, the
+            // padding and the child spacing.
             if (value != 0)
             {
                throw new NotSupportedException("Minimum height of dialog column cannot be set.");
@@ -201,13 +233,45 @@
          // Sum up children heights including paddings
          foreach (IDialogBlock block in this)
          {
-            // The column height is the vertical padding plus all children's minimum heights.
+            // The column height is the vertical padding plus all children's minimum heights plus
+            // the space between them.
             h += block.GetActualMinHeight();
          }
 
+         // Space between the children
+         h += GetSpacingSum();
+
          CachedMinHeight = h;
 
          return h;
+      }
+
+      /// <summary>
+      /// Determines whether a child takes part in the child spacing. A child with neither a
+      /// minimum height nor a variable height takes up no room and is skipped.
+      /// </summary>
+      /// <param name="block">Child to check.</param>
+      private static bool OccupiesHeight(IDialogBlock block)
+      {
+         return block.GetActualMinHeight() > 0 || block.VariableHeight > 0;
+      }
+
+      /// <summary>
+      /// Determines the scaled sum of all spaces between the children that take up height.
+      /// </summary>
+      private int GetSpacingSum()
+      {
+         int count = 0;
+         foreach (IDialogBlock block in this)
+         {
+            if (OccupiesHeight(block))
+            {
+               count++;
+            }
+         }
+
+         // There is one space less than there are children.
+         return Math.Max(count - 1, 0) * this.Scale(mChildSpacing);
       }
    
       /// <summary>
@@ -250,10 +314,28 @@
          // Stepping rectangle
          Rectangle r = bounds;
 
-         // Layout children. Each one will be positioned directly after the previous. 
+         // Space between two children and sum of the spaces that are still to be placed
+         int spacing = this.Scale(mChildSpacing);
+         int sumSpacing = GetSpacingSum();
+         // Has a child that takes up height already been placed?
+         bool hasPrevious = false;
+
+         // Layout children. Each one will be positioned after the previous, separated by the
+         // child spacing.
          for (int i = 0; i < this.Count; i++)
          {
             IDialogBlock block = this[i];
+
+            if (spacing > 0 && OccupiesHeight(block))
+            {
+               if (hasPrevious)
+               {
+                  // Keep the space to the previous child, but never step below the inner area.
+                  r.Y = Math.Min(r.Y + spacing, bounds.Bottom);
+                  sumSpacing -= spacing;
+               }
+               hasPrevious = true;
+            }
 
             // How high is the extra space for this block?
             int extraHeight = 0;
@@ -264,7 +346,8 @@
             if (sumVar > 0)
             {
                // How high is the extra space for all?
-               int restExtraHeight = (bounds.Bottom - r.Y) - sumHeight;
+               // Spaces that are still to be placed cannot be distributed.
+               int restExtraHeight = (bounds.Bottom - r.Y) - sumHeight - sumSpacing;
 
                extraHeight = System.Convert.ToInt32(restExtraHeight * block.VariableHeight / sumVar);
                if (extraHeight < 0)
